KiloFormat and FormatNumber in Util are empty stubs that return null, so a caller that wants a score or coin count on screen gets no text. Large counts should show in a compact form such as 1.2K or 3.4M, and full counts with thousands separators.

Both number helpers are placeholders right now. KiloFormat(int num) and FormatNumber(int num, bool includeSuffix) each contain only `return null;`. Any UI code that assigns their result to a label shows an empty field. Code that concatenates or measures the result gets null. The signatures already describe the job: a compact "kilo" form, and a general formatter that may or may not use a suffix. So the gap is the missing behaviour, not a missing API.

I keep the two methods consistent by making FormatNumber delegate to KiloFormat when includeSuffix is true. Otherwise it returns the full value grouped with "#,0". For the compact form I avoid float division and rounding. A float route such as (num / 1000f).ToString("0.#") rounds 999,999 up to "1000K", which reads badly. Instead a small private helper works on integers. It takes the whole part with num / divisor and one truncated decimal with (num % divisor) / (divisor / 10). It leaves out the decimal when it is zero, so exact thousands read "5K" rather than "5.0K". There are tiers for B, M and K. int tops out near 2.1 billion, so B is the largest suffix needed.

Examples: KiloFormat(1250) gives "1.2K", KiloFormat(5000) gives "5K", KiloFormat(999999) gives "999.9K", KiloFormat(3400000) gives "3.4M", and KiloFormat(999) gives "999". FormatNumber(1234567, false) gives "1,234,567" in an invariant-style culture, and FormatNumber(1234567, true) gives "1.2M". Today every one of these returns null.

Negative values fall through every threshold. They come back as num.ToString() with no suffix, which is acceptable for counts that are never negative in practice. The thousands separator in "#,0" follows the current culture, which suits display text. The helper is private, so no public name changes, and the existing usages of Util do not touch these methods. A test should pin the boundaries: 999, 1000, 1099, 1100, 999999, 1000000, the billion tier, and both branches of includeSuffix.

@@ -280,13 +280,36 @@
     public static string KiloFormat(int num)
     {
 
-        return null;
+        if (num >= 1000000000)
+        {
+            return ShortenWithSuffix(num, 1000000000, "B");
+        }
+        if (num >= 1000000)
+        {
+            return ShortenWithSuffix(num, 1000000, "M");
+        }
+        if (num >= 1000)
+        {
+            return ShortenWithSuffix(num, 1000, "K");
+        }
+        return num.ToString();
+    }
+
+    private static string ShortenWithSuffix(int num, int divisor, string suffix)
+    {
+        int whole = num / divisor;
+        int tenth = (num % divisor) / (divisor / 10);
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
     }
 
     public static string FormatNumber(int num, bool includeSuffix)
     {
 
-        return null;
+        if (includeSuffix)
+        {
+            return KiloFormat(num);
+        }
+        return num.ToString("#,0");
     }
 
 }
